The harness prints a line for each contact between the hero and one of Level_09's zones as it happens. It never gives a summary for the run. To check that the mission behaved as planned, you have to search the whole output. You need to confirm that both coins were picked up, that the spikes and heart were each touched once, how many arrows reached the hero, and that the exit was touched. Once the level is over, the run should print one overview of every contact the hero made in it: which zones, how many times each, and where.

Today `Frame` decides contacts by comparing the hero's x with each registered zone's x and half width. The `touching` set makes sure a contact is reported only when it begins. Each new contact calls `Engine.Touch(zone, heroCollider)` and then prints a line naming the zone, the hero's x, health and coins. That output is correct but scattered across the run, interleaved with the walk, pause, sword and camera lines. Nothing in the harness remembers the contacts once they are printed, so there is no single place to read what the level did.

The natural place to gather the record is the branch in `Frame` where `touching.Add(zone)` succeeds. That is exactly where the harness already treats a contact as beginning, and it covers every kind of zone: pickups, spikes, the archer's sensor, arrow clones registered on the fly, and the exit. I will keep a dictionary from the zone's object name to a list of the hero's x values at each contact. The count is the list's length, and the positions come for free.

Grouping by name rather than by collider is deliberate. Every arrow the archer fires is registered as a separate collider named Arrow(Clone). Both coins are named Coin. What a reader wants is "Coin 2" and "Arrow(Clone) 3", not a line per collider that has usually been destroyed by then.

I record the name and x before calling `Engine.Touch`, because the touch may destroy the object, as a coin or an arrow probably does. The existing `Say` reads `zone.gameObject.name` after the touch. I leave that line as it is, since it works today, but the new bookkeeping should not depend on the object surviving.

I considered counting inside a wrapper around `Engine.Touch` so that the two direct calls in `Main` would also be counted. Those are the ground check against the ground and the attack trigger against the archer. They are not hero-and-zone contacts, though. `Engine.Touch` also ignores a disabled collider, so counting the attack-trigger call would claim a hit that may not have happened. Keeping the tally to the zone contacts in `Frame` keeps it honest. It also keeps it matched to the per-contact lines it summarises.

The summary is printed right after the "after the exit's wait" line. By then the exit has been touched, and the scene has probably changed. `Frame` returns early once `Application.loadedLevelName` is no longer Level_09, so no further contacts can be added and the tally is final. I order entries by name with an ordinal comparison so the output does not depend on dictionary enumeration order. The positions keep the order in which the contacts happened. If no contact happened at all, for instance because the hero never moved, the summary says "none" rather than printing an empty string.

Some edge cases. A hero who leaves a zone and comes back produces two contacts, because `touching.Remove` followed by `touching.Add` is two beginnings. The tally shows both, which matches the printed lines. A destroyed zone drops out of the `zones.Where(z => z.Key)` loop and is never counted again. Each arrow is only counted when the overlap check fires for it, exactly as before.

As an example, suppose the walks go as the comments plan. The hero starts at x 0, and the coins sit at x 2 and 4 with half width 0.3. Today the only trace is two separate "Coin touches the hero at x …" lines. With the change, the final summary carries an entry "Coin 2 (x …, …)". One position lies within 0.3 of 2 and the other within 0.3 of 4. The entries for Exit, Heart, Spikes and AttackArrow each show a count of 1. A test should check several things: the summary line appears exactly once, after the exit line; the Coin entry has count 2; the sum of all counts equals the number of "touches the hero" lines printed; and a run with no movement prints "none". No existing output line changes. The summary is one new line inserted before the Menu_3 line.

@@ -28,6 +28,12 @@
     /// lasts.
     /// </summary>
     static readonly HashSet<Collider2D> touching = new HashSet<Collider2D>();
+    /// <summary>
+    /// Every contact Frame has begun with the hero, by the name of the zone's object, holding the
+    /// hero's x at each contact in the order they happened. Coins share one entry, as do all the
+    /// archer's arrows, since each is named alike.
+    /// </summary>
+    static readonly Dictionary<string, List<float>> contacts = new Dictionary<string, List<float>>();
 
     static void Main()
     {
@@ -82,6 +88,8 @@
         int coins = GameMaster.coins;
         Wait(1.2f);
         Say($"after the exit's wait: scene {Application.loadedLevelName}, SavedCoinsL9 {PlayerPrefs.GetInt("SavedCoinsL9")} (run's coins {coins}), counter {GameMaster.coins}");
+        // Frame makes no more contacts once Level_09 is replaced, so the tally is final here.
+        Say($"contacts with the hero in Level_09: {ContactSummary()}");
 
         var page = BuildMenu3();
         // Runs Awake and Start on the page script, after every one of its fields has been filled.
@@ -250,6 +258,10 @@
             bool overlaps = Math.Abs(zone.transform.position.x - x) <= halfWidth;
             if (overlaps && touching.Add(zone))
             {
+                // Recorded before Touch, which may destroy the zone's object.
+                string name = zone.gameObject.name;
+                if (!contacts.TryGetValue(name, out var places)) contacts[name] = places = new List<float>();
+                places.Add(x);
                 Engine.Touch(zone, heroCollider);
                 Say($"{zone.gameObject.name} touches the hero at x {x:F2}: health {hero.curHealth}, coins {GameMaster.coins}");
             }
@@ -260,5 +272,16 @@
         }
     }
 
+    /// <summary>
+    /// One entry per zone name, in name order: the number of contacts and the hero's x at each,
+    /// or "none" if the hero touched no zone.
+    /// </summary>
+    static string ContactSummary()
+    {
+        if (contacts.Count == 0) return "none";
+        return string.Join("; ", contacts.OrderBy(c => c.Key, StringComparer.Ordinal)
+            .Select(c => $"{c.Key} {c.Value.Count} (x {string.Join(", ", c.Value.Select(v => v.ToString("F2")))})"));
+    }
+
     static void Say(string line) => Console.WriteLine(line);
 }
